The shelter rules answer single questions, but nothing here says what the marshal should do next, so each caller has to combine the answers itself. There is a hole as well: a badly hurt marshal is told to face a weak, close enemy even when his weapon cannot reach that far, so he stands under fire he cannot return. We want one pure, offline-playable answer for his next step, inside or outside a building, that respects his weapon's reach and does not bounce him through the door. Rules already in use must keep their present answers.

The three-argument ShouldHide keeps a hurt marshal under cover unless FightsBack says the enemy should be finished off. FightsBack looks at two things only: the attacker is within CloseFoeDistance, which is 12, and his health is at or below WeakFoeHealth, which is 0.4. How far the marshal himself can shoot plays no part. CannotAnswer knows about reach, yet neither of these two rules consults it, so whoever wants a sensible result has to remember to bring it in.

Take a marshal at 0.3 health outside a house, with an attacker at 0.2 health standing 10 away, and a weapon that reaches 6. Today FightsBack(0.2, 10) is true, because 10 is within 12 and 0.2 is under 0.4, so ShouldHide(0.3, 0.2, 10) is false and he stays in the open. He cannot hit that attacker. Once reach counts, CannotAnswer(10, 6) is true, the fight is refused, and he goes for cover if a house of his is near enough. Give him a reach of 15 instead and the answer stays as it is now: he stands and finishes the job.

The second gap is that the rules stop at yes or no. The constants carry the whole story, including how close an enemy must be to count as heard, but that last one is only a number with a comment, not a rule. MarshalSeat calls CanLeave and FightsBack and compares a building's distance with EnterReach on its own, so the order in which these questions are asked lives in the caller. That order matters as much as the thresholds, and a pure class is where it can be checked without a running scene.

I could simply put reach into the existing FightsBack, but its two-argument form is called from MarshalSeat, and changing its signature or its answer would change play without that caller asking for it. An overload that takes the reach and builds on the old one keeps both honest: the closeness and weakness test stays in one place, and the reach is an extra condition. On top of that I want a single NextMove that returns one of five named steps: stand his ground, run for shelter, go inside, stay inside, or step out.

The order inside NextMove needs care. When he is inside, a weak enemy he can reach brings him out at once, since the file already says such an enemy is fought and not waited out. Otherwise he leaves only when CanLeave agrees and no enemy is within CalmRadius, which is 30. When he is outside, he stands his ground if no enemy is heard, if he is not hurt enough to hide, or if he should fight back. Only after that does the distance to a house decide between entering, running and staying put.

The check on hearing an enemy appears on both sides of the door on purpose. His wound does not heal merely because it is quiet, so a marshal at 0.3 health who steps out after the calm period would be sent straight back in if health alone decided. With the same test outside, an empty field gives StandGround and he stays out. Inside, the test also covers a caller whose threat timer is stale: an enemy at 25 keeps him in even if the seconds passed in say it has been calm for long enough.

A few edges deserve a decision. CannotAnswer uses a strict comparison, so an enemy exactly at his reach can still be answered, and I want the comment to say so. Having no enemy, or no house, can be expressed as a distance of float.MaxValue: the first is never heard and the second is never within SeekRadius, so neither needs a separate flag. For SeekRadius itself I use a strict comparison, while EnterReach is inclusive, as MarshalSeat already treats it. The comment on the close-enemy constants should also mention reach, because distance is no longer the only reason to wait a hurt enemy out.

Tests should pin both reach cases above, the exact-reach boundary, the quiet step out followed by standing his ground, and the enemy at 25 with a long-expired timer. They should also hold the two-argument FightsBack and both present forms of ShouldHide to the answers they give now. MarshalSeat does not gain the new behaviour until it asks for NextMove, and that switch is a separate step; its own ordering probably differs in details that have to be compared first.

@@ -10,7 +10,8 @@
         public const float CalmRadius = 30f;     // "heard" = an enemy this close
         public const float HideBelowHealth = 0.4f; // below this the marshal (only the marshal) takes cover
         // A foe this close who is this hurt has to be SHOT DOWN, not waited out. A hurt
-        // foe past this distance he still waits out.
+        // foe past this distance, or past his own weapon's reach where that is known, he still
+        // waits out.
         public const float CloseFoeDistance = 12f;
         public const float WeakFoeHealth = 0.4f;
         public const float MarshalBulletShare = 0.5f; // the marshal preys on the failing
@@ -42,6 +43,12 @@
             return secondsSinceThreat >= MarshalShelterRules.CalmSeconds;
         }
 
+        // An enemy this close is a fight he hears, from inside the house or out.
+        public static bool HearsFight(float attackerDistance)
+        {
+            return attackerDistance <= MarshalShelterRules.CalmRadius;
+        }
+
         // He hides when he is the one the enemy is after (low health) – his time away is his own call (E to come out).
         public static bool ShouldHide(float healthFraction)
         {
@@ -57,7 +64,15 @@
                 && attackerHealthFraction <= MarshalShelterRules.WeakFoeHealth;
         }
 
-        // The marshal's own answer, drawn from how far his weapon reaches.
+        // The same, for a marshal whose reach is known: a foe he cannot hit is no foe to finish.
+        public static bool FightsBack(float attackerHealthFraction, float attackerDistance, float ownReach)
+        {
+            return FightsBack(attackerHealthFraction, attackerDistance)
+                && !CannotAnswer(attackerDistance, ownReach);
+        }
+
+        // The marshal's own answer, drawn from how far his weapon reaches. A foe exactly at his
+        // reach can still be answered.
         public static bool CannotAnswer(float attackerDistance, float ownReach)
         {
             return attackerDistance > ownReach;
@@ -69,5 +84,33 @@
         {
             return ShouldHide(healthFraction) && !FightsBack(attackerHealthFraction, attackerDistance);
         }
+
+        // The marshal's next step, the rules above in one answer. No foe, or no house to run for,
+        // is a distance of float.MaxValue.
+        public static ShelterMove NextMove(bool inside, float healthFraction, float attackerHealthFraction,
+            float attackerDistance, float ownReach, float shelterDistance, float secondsSinceThreat)
+        {
+            bool heard = HearsFight(attackerDistance);
+            bool fightsBack = FightsBack(attackerHealthFraction, attackerDistance, ownReach);
+            if (inside)
+            {
+                bool calm = CanLeave(secondsSinceThreat) && !heard;
+                return fightsBack || calm ? ShelterMove.StepOut : ShelterMove.StayInside;
+            }
+            // Still hurt but nobody near: he stays out, or he would bounce through the door.
+            if (!heard || fightsBack || !ShouldHide(healthFraction)) return ShelterMove.StandGround;
+            if (shelterDistance <= MarshalShelterRules.EnterReach) return ShelterMove.GoInside;
+            return shelterDistance < MarshalShelterRules.SeekRadius ? ShelterMove.RunForShelter : ShelterMove.StandGround;
+        }
+    }
+
+    /// <summary>What the marshal does next about shelter.</summary>
+    public enum ShelterMove
+    {
+        StandGround,
+        RunForShelter,
+        GoInside,
+        StayInside,
+        StepOut
     }
 }
